The decoration tests spell the same checks out by hand several times. The per-frame recorder repeats the "find the object and compare it with null" test for every figure. The eye animations are asserted as playing and then paused in two places. Both falling cards get the same pair of checks: the start x lies inside a range and differs from the old x. Both story checks repeat "the object is there, wait, now it is gone."

I would like each of these checks written once and named for what it means, so new figures or stories can be added in a line. No check may be dropped or loosened.

The first test steps the engine with Run and records what it sees in two collections. Inside the frame loop, three `seen.Add` lines each build a text from `ExampleHost.Find(path) != null`. One of them does it twice in the same line, so that comparison appears four times. It is a plain existence test, and the long lines hide which paths are being probed. A small `Exists(path)` helper that returns that comparison makes each line read as "figure name plus flags". The texts stay exactly the same: "ghost True", "up03 TrueFalse" and so on. This matters because the later `Assert.Equal` against the sorted set compares those strings character for character.

Next come the eyes. After `Run(6)` the test asserts that both animations are playing and then pauses them again. The comment where they are first paused explains the reason: pausing means a later `isPlaying` proves they were restarted. After `Run(7.5f)` the same `Assert.All` appears once more, without the pause. I want one helper that asserts all are playing and then pauses them, and I will call it in both places.

That adds a pause at the end of the second run. The lines that follow check the walker, the wing, the cards, the ghost tween and the still figure. None of them steps the engine or reads the eye animations, so the extra pause cannot change any result. Calling one helper in both places is simpler than keeping two spellings of nearly the same step. The comment at the first pause stays true as written.

The cards are the third repeat. `Trump01` gets `Assert.InRange(card.from.x, 10, 20)` followed by `Assert.NotEqual(15f, card.from.x)`. `TrumpBgFall` gets the same pair with -270, -185 and -230. Both ask one question: did the fall restart from a fresh x inside its allowed band?

I will add a helper that takes the tween, the two bounds and the old x, and makes those two asserts. The card keeps its duration and `enabled` checks beside the call. The background card keeps exactly the two checks it had, since I add no `enabled` check for it. I do not know that it holds, and inventing it would not be a refactor.

The wing does not fit this helper. It has no range, only `NotEqual` against the captured `wingX` plus the from-equals-to check. I leave it alone rather than pass artificial bounds.

On types: the present `Assert.InRange(card.from.x, 10, 20)` already resolves to the float overload, because the int literals convert. A helper with float parameters behaves identically. Take a card that restarts at x = 17.3. Today InRange passes (10 ≤ 17.3 ≤ 20) and NotEqual passes (15 ≠ 17.3). Under the helper the same two asserts run with the same values, so the result is the same. If the card is left at 15, the InRange passes and the NotEqual fails with the same assertion message as before.

The story test has the last pattern. It waits, calls `Find(path)` (which presumably fails the test if the object is missing), waits again, then asserts `ExampleHost.Find(path)` is null. It does this for `UI/FadeIn(Clone)` with 0.2 s and for `PopUpStory08(Clone)/Flash` with 0.5 s.

The leading wait differs in structure between the two. The fade waits 2.9 s after the last tap. The flash is checked immediately after the 1.6 s wait that follows `setStory`. Folding the leading wait into the helper would force a `Wait(0)` for the flash. I do not know whether `Wait(0)` steps a frame, and an extra frame could shift timing.

So the helper starts at the "must exist now" point. It calls `Find(path)`, waits the given lifetime, and asserts null with `Assert.Null(ExampleHost.Find(path))` as today. I keep that rather than `Assert.False(Exists(path))`, because a null assertion reports more clearly. The fade call keeps its explicit `Wait(2.9f)` before the helper.

Both stories also begin with `setStory(name)` followed by `Wait(1.6f)`. A small helper that opens a story on the manager and waits for its popup removes that pair.

For the first story the taps still follow the 1.6 s wait, unchanged. For the second, the helper's wait leads straight into the flash check, exactly as now. The timeline stays the same: 1.6 s, then seven rounds of 0.5 s plus a tap, then 2.9 s, a check, and 0.2 s. For the second story it is 1.6 s, a check, and 0.5 s. The comment about the fade's timing stays true. The comment on the second story, which says it runs on the same manager without a restart and that its flash lives under half a second, also stays accurate.

I weighed making these helpers part of GameTest so other test classes could share them. The checks are specific to these figures and stories, though, and this is the only place they repeat. Private helpers next to Run keep the change local.

`Wait`, `Find` and `Get` are called unqualified, so they are probably instance members of the base class. Helpers that use them must be instance methods. `Exists` and the card helper use only `ExampleHost.Find` and `Assert`, so they can be static, as can the eye helper.

No new imports are needed. `Array.ForEach` uses System, which is already imported, and `TweenPosition` and `UISpriteAnimation` are used already.

Verification is the existing suite itself. Both facts must keep passing, and every assertion that ran before must still run, with the same bounds and the same expected strings.

@@ -36,10 +36,45 @@
 			}
 			// Each text pairs a figure with flags, e.g. "up03 TrueFalse" when Up exists and Down
 			// does not.
-			seen.Add("ghost " + (ExampleHost.Find(Bg + "Ghost") != null));
-			seen.Add("up03 " + (ExampleHost.Find("Goods03(Clone)/Up") != null) + (ExampleHost.Find("Goods03(Clone)/Down") != null));
-			seen.Add("up05 " + (ExampleHost.Find("Goods05(Clone)/Up") != null) + Get<TweenRotation>("Goods05(Clone)/Kakashi").enabled);
+			seen.Add("ghost " + Exists(Bg + "Ghost"));
+			seen.Add("up03 " + Exists("Goods03(Clone)/Up") + Exists("Goods03(Clone)/Down"));
+			seen.Add("up05 " + Exists("Goods05(Clone)/Up") + Get<TweenRotation>("Goods05(Clone)/Kakashi").enabled);
 		}
+	}
+
+	// True when an object is at the path in this frame
+	static bool Exists(string path)
+	{
+		return ExampleHost.Find(path) != null;
+	}
+
+	// Checks every animation runs again, then pauses them so the next check proves another restart
+	static void AssertPlayingThenPause(UISpriteAnimation[] anims)
+	{
+		Assert.All(anims, a => Assert.True(a.isPlaying));
+		Array.ForEach(anims, a => a.Pause());
+	}
+
+	// Checks a fall restarted from a new x inside its band
+	static void AssertFallsFromNewX(TweenPosition fall, float min, float max, float oldX)
+	{
+		Assert.InRange(fall.from.x, min, max);
+		Assert.NotEqual(oldX, fall.from.x);
+	}
+
+	// Opens a story on the manager and waits for its popup
+	void OpenStory(GamePlayMng gpMng, string product)
+	{
+		gpMng.setStory(product);
+		Wait(1.6f);
+	}
+
+	// Checks the object is there now and gone once its lifetime has passed
+	void AssertExistsThenGone(string path, float lifetime)
+	{
+		Find(path);
+		Wait(lifetime);
+		Assert.Null(ExampleHost.Find(path));
 	}
 
 	[Fact]
@@ -58,13 +93,12 @@
 
 		Run(6);
 		// they blink and wink again and again
-		Assert.All(eyes, e => Assert.True(e.isPlaying));
-		Array.ForEach(eyes, e => e.Pause());
+		AssertPlayingThenPause(eyes);
 		Assert.True(walker.GetComponent<TweenPosition>().enabled && walker.GetComponent<UISpriteAnimation>().enabled);
 		Assert.InRange(walker.transform.localPosition.x, -250, 250);
 
 		Run(7.5f);
-		Assert.All(eyes, e => Assert.True(e.isPlaying));
+		AssertPlayingThenPause(eyes);
 		// Over 13.5 s the idol steps through six frames and comes back to the first.
 		Assert.Equal(new[] { "bg08_idol1", "bg08_idol2", "bg08_idol3", "bg08_idol4", "bg08_idol5", "bg08_idol6", "bg08_idol1" }, idol.GetRange(0, 7));
 		Assert.Equal(new[] { "ghost False", "ghost True", "up03 FalseTrue", "up03 TrueFalse", "up05 FalseFalse", "up05 FalseTrue", "up05 TrueFalse" }, new SortedSet<string>(seen));
@@ -78,14 +112,11 @@
 		Assert.Equal(wing.from.x, wing.to.x);
 		Assert.True(wing.enabled);
 		TweenPosition card = Get<TweenPosition>(Bg + "Trump01");
-		Assert.InRange(card.from.x, 10, 20);
-		Assert.NotEqual(15f, card.from.x);
+		AssertFallsFromNewX(card, 10, 20, 15);
 		// A duration range rather than one value allows for a randomly chosen fall time.
 		Assert.InRange(card.duration, 8, 10.2f);
 		Assert.True(card.enabled);
-		TweenPosition bgCard = Get<TweenPosition>(Bg + "TrumpBgFall");
-		Assert.InRange(bgCard.from.x, -270, -185);
-		Assert.NotEqual(-230f, bgCard.from.x);
+		AssertFallsFromNewX(Get<TweenPosition>(Bg + "TrumpBgFall"), -270, -185, -230);
 		// a wanderer went on to a new place, one that does not move stays
 		Assert.NotEqual(ghostTo.x, ghost.to.x);
 		Assert.Equal(100f, Find("Goods08(Clone)/Still").transform.localPosition.x);
@@ -96,24 +127,18 @@
 	{
 		Start(AtStage(2));
 		GamePlayMng gpMng = Get<GamePlayMng>("UI Root");
-		gpMng.setStory("Product01");
-		Wait(1.6f);
+		OpenStory(gpMng, "Product01");
 		for(int i = 0; i < 7; i++) {
 			Wait(0.5f);
 			Tap("PopUpStory01(Clone)/TapBtn");
 		}
 		// The fade exists 2.9 s after the last tap and is gone 0.2 s later.
 		Wait(2.9f);
-		Find("UI/FadeIn(Clone)");
-		Wait(0.2f);
-		Assert.Null(ExampleHost.Find("UI/FadeIn(Clone)"));
+		AssertExistsThenGone("UI/FadeIn(Clone)", 0.2f);
 
 		// The second story runs on the same manager without a restart; its Flash lives for under
 		// half a second.
-		gpMng.setStory("Product08");
-		Wait(1.6f);
-		Find("PopUpStory08(Clone)/Flash");
-		Wait(0.5f);
-		Assert.Null(ExampleHost.Find("PopUpStory08(Clone)/Flash"));
+		OpenStory(gpMng, "Product08");
+		AssertExistsThenGone("PopUpStory08(Clone)/Flash", 0.5f);
 	}
 }
